If an ISAPI/CGI restriction entry returns a null attribute, EnableNet4 stops scanning the list. It never reaches or commits the ASP.NET v4.0.30319 entry, so .NET 4 stays disabled. Entries with missing attributes should be skipped, and the ASP.NET entry should still be allowed.

EnableNet4 walks the isapiCgiRestriction collection and calls ToString on four attributes of every entry: path, allowed, description and groupId. Only desc is ever used. The file's own comment says what happens when any of these is null. ToString throws, the exception leaves the foreach and the using block, and the catch only writes a log line. CommitChanges sits after the loop inside the using block, so it never runs. A single odd entry ahead of the ASP.NET one therefore undoes the whole step. Even if the ASP.NET entry was already flagged earlier in the loop, the change is lost.

The fix is to stop reading attributes the method does not need, and to read the description without letting a null throw. Reading item["description"] with an as string cast gives null for a missing value. The following equality test against "ASP.NET v4.0.30319" is simply false for null, so the entry is passed over. I could wrap each ToString in its own try/catch or test each value for null. But three of the four values are never looked at, so reading them only adds ways for the loop to fail. Dropping them is the plain cure.

Here are two example collections. The first has a custom entry with no description, followed by the ASP.NET v4.0.30319 entry. Today the loop throws on the first entry, nothing is set to allowed, and nothing is committed. With the new lines the first entry yields desc = null and is skipped. The second entry gets allowed = true, and CommitChanges runs. The second collection holds only well-formed entries, one of which has that description. It behaves the same before and after: the entry is allowed and committed.

The method keeps its signature and its catch-and-log handling, so Program's Run("EnableNet4", Win2008.EnableNet4) is unaffected. The existing comments about exact matching and committing when nothing matched stay true. The comment about ToString throwing becomes false and is replaced. A test should pin down that an entry with a null description before the ASP.NET entry no longer stops that entry from being allowed and committed.

@@ -22,13 +22,10 @@
                     ConfigurationElementCollection collection = section.GetCollection();
                     foreach (ConfigurationElement item in collection)
                     {
-                        // If any of these attributes is null, ToString throws and the rest of the
-                        // loop is skipped. The error is only logged.
-                        string path = item["path"].ToString();
-                        string allowed = item["allowed"].ToString();
-                        string desc = item["description"].ToString();
-                        string groupid = item["groupId"].ToString();
-                        if (desc =="ASP.NET v4.0.30319")
+                        // Only the description is read. A missing value comes back as null and the
+                        // entry is skipped, so the rest of the loop and the commit still run.
+                        string desc = item["description"] as string;
+                        if (desc == "ASP.NET v4.0.30319")
                         {
                             item["allowed"] = true;
                         }
